Tables loaded from text files must be comma-separated with dot decimals. Many spreadsheet exports use semicolons between columns and commas for decimals. Text copied from the grid is tab-separated. A file saved by the table's own save command uses the current culture's list separator, so in many locales it cannot be opened again. Such files either fail to load or end up in a single wrongly named column. Loading should work out whether columns are split by commas, semicolons or tabs, or take the separator from the caller, and should read decimal commas in non-comma files. Comma files must load exactly as they do now.

The text loader reads every line of the file and splits the first line on ',' to get the column names. It splits each later line on ',' too and converts every piece with Convert.ToDouble. The number format it uses has its NumberDecimalSeparator set to ".". The comma is hard-wired in both Split calls, and nothing lets a caller of FromFile choose anything else. The only knobs are the file name and the owning view model.

That clashes with the rest of the class. SaveAsCSV writes with CultureInfo.CurrentCulture.TextInfo.ListSeparator, and its own comment says this is a semicolon in many European cultures. The cells come from the grid through Value.ToString(), which formats doubles with the current culture, so the same files carry decimal commas. Copy2ClipBoardAsText produces tab-separated text. Neither output can be read back by FromFile unless the culture happens to match the comma-and-dot convention the loader assumes.

Here is a concrete case. The file has the header line "A;B" and one data line "1,5;2,5". Today the header split on ',' gives a single column named "A;B". The data line splits into "1", "5;2" and "5". The first piece converts to 1.0, and "5;2" cannot be converted, so loading throws. A tab-separated file with dot decimals fares no better. Its header becomes one column whose name contains the tabs, and "1.5\t2.5" is handed to Convert.ToDouble as a single string and fails.

I want two things. The separator should be detected from the header line when the caller does not give one. The caller should also be able to pass the separator explicitly. Detection covers the common cases with no change to any caller. The explicit value covers files where detection would guess wrong, for example semicolon files whose column names themselves contain commas. I add the explicit value as an optional third parameter on FromFile, `char? separator = null`. The existing calls in the program and the tests pass two arguments, the second sometimes a literal null for the view model. They still bind to the same method, and they get the old comma behaviour for comma files.

Detection order matters for keeping today's results. I check the header line for a comma first, then a semicolon, then a tab. If none is present, for a single-column file, I fall back to the comma. So any file that loads today either contains a comma in its header, or has a single column with no separator in the header at all. In both cases it still gets the comma and is split exactly as before. A file only changes behaviour when its header has no comma but has a semicolon or tab, and such files are already broken today. The candidates sit in one private static array next to the other private fields so the order is stated in one place, and the detection helper walks it.

The decimal comma is the second half. When the separator is a comma, a comma can never survive inside a value, so the dot-only rule is all that is needed, and I leave that path exactly as it is. When the separator is a semicolon or a tab, a comma inside a value can only be a decimal mark, so I replace it with a dot before converting. This matters beyond convenience. The NumberFormatInfo built with `new NumberFormatInfo()` keeps its default group separator, which is a comma. Convert.ToDouble with a format provider accepts thousands separators. If the comma were left in place, "1,5" would quietly parse as 15 instead of failing. Replacing it gives 1.5. Values already written with dots, such as "1.5" in a tab file, go through unchanged.

I considered parsing with CultureInfo.CurrentCulture instead, since that is what SaveAsCSV writes with. I decided against it. The loader's comment stresses that "1.5" parses the same on any system, and files move between machines. Tying the result to the reading machine's culture would undo that. The comma-to-dot rule works the same everywhere and needs no culture at all.

I also considered having the loader try the list separator of the current culture. That again makes the result depend on the machine, and it does not help with tab-separated text. Looking at the header line is cheaper and predictable.

Under the new lines, the "A;B" / "1,5;2,5" file has no comma in its header but has a semicolon, so the separator becomes ';'. The headers are "A" and "B". The pieces "1,5" and "2,5" become "1.5" and "2.5" and give 1.5 and 2.5. BuildDataTable then produces two Double columns plus RowID, and the row numbered 1. A plain "A,B" / "1.5,2.5" file picks the comma, and each value goes straight to Convert.ToDouble with the same format info as before, giving the same 1.5 and 2.5.

There are a few edge cases. An empty file still throws when lines[0] is read, exactly as today. The lookup of lines[0] only happens for detection when no separator is given, and the Split right after reads lines[0] anyway. A single-column file whose values use decimal commas still goes down the comma path. Its values split apart as before, so such files remain unsupported unless the caller passes ';' or '\t' explicitly. Then the comma is read as a decimal mark. A caller passing ',' explicitly gets today's behaviour. Rows with fewer values than headers still leave their trailing cells at 0, because the inner loop still runs over the split pieces only.

One limit stays outside this task. If the RowID column is visible when a table is saved, the saved header contains that name. Reloading would then try to add a second column called RowID, which a DataTable rejects. That is a separate decision about what saving should include, and it is not about separators. Tests in the program hide that column before exporting, which suggests the usual path already avoids it.

Several comments have to follow the code. The summary at the top of the file still says the text file is comma-separated. The loader's comment about the dot needs to mention the comma case. The FromFile documentation should describe the new parameter and the detection rule. The SaveAsCSV comment can say that such files are now read back. The separator choice, the split calls and the conversion call are the only executable changes inside the loader. The separator is chosen once per file and reused for every line.

Tests should pin down several cases. A comma file with dot decimals gives the same headers and values as today. A semicolon file with decimal commas yields separate columns and values like 1.5, not 15 or an exception. A tab file with dot decimals splits correctly. A header containing both a comma and a semicolon is treated as comma-separated unless a separator is passed. Passing ';' explicitly for such a file splits on semicolons. The existing test that reads RowID values 1 to 4 through FromFile with two arguments should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds a read-only DataTable from either a comma-separated text file or an IORData result and
+ * Builds a read-only DataTable from either a text file (columns separated by commas, semicolons or
+ * tabs, detected from the header line unless given) or an IORData result and
  * exposes it through View, optionally passed through QueryFilter. Both factory methods use the
  * private constructor, which loads table settings from the registry. They then fill mHeaders and
  * mData and call BuildDataTable, which needs both filled. The grid contents can be copied to the
@@ -31,6 +32,11 @@
         private string[] mHeaders = null;
         private DataTable _table = null;
         private Func<DataTable, DataView> _queryFilter;
+        /// <summary>
+        /// Column separators recognised in text files when none is given, in order of preference.
+        /// The first entry is also the fallback for a header line containing none of them.
+        /// </summary>
+        private static readonly char[] sTxtSeparators = new char[] { ',', ';', '\t' };
         #endregion
         #region Public
         public ORVViewModel OrvVM { get; set; }
@@ -122,11 +128,15 @@
         /// <summary>
         /// A missing file leaves mHeaders and mData null, so no table is built and View stays null.
         /// </summary>
-        public static TableViewDataContext FromFile(string sFileName, ORVViewModel orvVM)
+        /// <param name="sFileName">Text file whose first line holds the column names.</param>
+        /// <param name="orvVM">Owning view model; may be null.</param>
+        /// <param name="separator">Column separator. When null it is detected from the first line:
+        /// a comma if that line contains one, otherwise a semicolon, otherwise a tab, otherwise a comma.</param>
+        public static TableViewDataContext FromFile(string sFileName, ORVViewModel orvVM, char? separator = null)
         {
             TableViewDataContext tableView = new TableViewDataContext(orvVM);
             #region Инициализация данных
-            tableView.LoadDataFromTxtFile(sFileName);
+            tableView.LoadDataFromTxtFile(sFileName, separator);
             if (tableView.mHeaders != null) { tableView.BuildDataTable(); }
             #endregion
             return tableView;
@@ -199,33 +209,61 @@
             Utils.ExtractHeaders(data, out context.mHeaders);
         }
 
-        void LoadDataFromTxtFile(string sFileName)
+        void LoadDataFromTxtFile(string sFileName, char? separator)
         {
             if (!File.Exists(sFileName)) { return; }
             #region Инициализация данных
             // A dot is used as the decimal separator whatever the current culture, so "1.5" parses
-            // the same on any system.
+            // the same on any system. In files not separated by commas a comma is also read as the
+            // decimal separator (see ParseTxtValue).
             var myNumberFormatInfo = new NumberFormatInfo();
             myNumberFormatInfo.NumberDecimalSeparator = @".";
 
             string[] lines = File.ReadAllLines(sFileName);
             int nLineCount = lines.Count();
+            // The separator is chosen once from the header line and used for every line.
+            char cSeparator = separator ?? DetectTxtSeparator(lines[0]);
 
             // The first line gives the column names and each later line is one data row, so N
             // lines produce N−1 rows.
-            string[] headers = lines[0].Split(',');
+            string[] headers = lines[0].Split(cSeparator);
             mHeaders = headers.ToArray();
 
             mData = new double[nLineCount - 1, headers.Count()];
             for (int nLoopLine = 1; nLoopLine < nLineCount; nLoopLine++)
             {
-                var splittedValues = lines[nLoopLine].Split(',');
+                var splittedValues = lines[nLoopLine].Split(cSeparator);
                 // A line with fewer values than headers leaves its trailing cells at 0.
                 for (int nLoopValue = 0; nLoopValue < splittedValues.Count(); nLoopValue++)
-                { mData[nLoopLine - 1, nLoopValue] = Convert.ToDouble(splittedValues[nLoopValue], myNumberFormatInfo); }
-            }
-            #endregion
-        }
+                { mData[nLoopLine - 1, nLoopValue] = ParseTxtValue(splittedValues[nLoopValue], cSeparator, myNumberFormatInfo); }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Picks the column separator of a text table from its header line: the first entry of
+        /// sTxtSeparators that occurs in it, or a comma when none does (a single column).
+        /// </summary>
+        private static char DetectTxtSeparator(string sHeaderLine)
+        {
+            foreach (char c in sTxtSeparators)
+            {
+                if (sHeaderLine.IndexOf(c) >= 0) { return c; }
+            }
+            return sTxtSeparators[0];
+        }
+
+        /// <summary>
+        /// Converts one cell of a text table. With a comma separator only a dot marks decimals;
+        /// otherwise a comma is read as a dot, so "1,5" in a semicolon- or tab-separated file gives
+        /// 1.5 rather than being taken as a group separator.
+        /// </summary>
+        private static double ParseTxtValue(string sValue, char cSeparator, NumberFormatInfo numberFormat)
+        {
+            if (cSeparator != ',') { sValue = sValue.Replace(',', '.'); }
+            return Convert.ToDouble(sValue, numberFormat);
+        }
+
         void BuildDataTable()
         {
             _table = new DataTable("TableViewData");
@@ -277,7 +315,8 @@
                     File.Delete(filename);
                 }
                 // The separator is the current culture's list separator, e.g. a comma in English
-                // cultures or a semicolon in many European ones.
+                // cultures or a semicolon in many European ones. FromFile detects a semicolon and
+                // then reads decimal commas, so such files can be loaded again.
                 File.WriteAllText(filename, GetContentString(grid, CultureInfo.CurrentCulture.TextInfo.ListSeparator));
             }
             catch (Exception ex)
